The payment method lists mix real money accounts with 全额欠款, 预付款 and 预收款, which hold no money and are recognised only by name. A caller can test for each one singly, but cannot get just the real accounts. Nothing stops an account from being saved under one of those names, after which it is mistaken for the pseudo method.

Callers should be able to pick out the real accounts, and to record income, expense or a transfer with a chosen list item, being told when it is no account. Saving any account, new or existing, under a reserved name should be refused with a clear message. Existing calls by ID stay as they are.

The class comment states the rule everything here rests on: 全额欠款, 预付款 and 预收款 arrive in the payment method lists beside the real accounts and are told apart by name. The name is therefore an identity, not just a label. The present code uses it in three separate tests, is全额欠款, is供应商预付款 and is顾客预收款, each comparing 名称 with its own literal.

Those tests answer "is it this one?", which suits a payment form. They do not answer the wider question, "is this an account that holds money?". A caller who wants that has to combine all three and remember to extend the combination if a fourth pseudo method ever appears. That knowledge belongs in this class, because the rule is already written down here.

The second half of the gap is in Save_资产分类. It refuses a null object and an empty name, then sends the rest on as save_FinanceZiChan. An account called 预付款 gets through both checks. If the server accepts it, and that still has to be checked, any list carrying it has an item for which is供应商预付款 returns true, although it is an ordinary account. Whatever the form does for a prepayment would then happen to a cash or bank account.

So I want one definition of the reserved names and everything else built on it. Three constants hold the strings, the three existing tests compare against them, and one private check says whether a name is any of the three. The existing tests keep their null guard and compare the same text as before, so their results do not change for any input.

On top of that I add a public is虚拟付款方式 for a single item and get_资金账户_By_付款方式 for a whole list. The second keeps the order of the list, because the order in which payment methods arrive is probably the order users expect to see. It returns a new list and leaves the one it was given untouched, so a form can still bind the full list elsewhere. No list at all gives an empty result, which is easier to bind than null, and null items are left out because they are not accounts.

I consider filtering inside the two payment method queries instead, perhaps with a flag. That would mean reaching into the result those queries return, and a payment form genuinely needs the pseudo methods in its list. Working on the list after it arrives fits the local processing region, which already takes lists of FinanceZiChan, and it adds no request.

For recording money, the existing Save_收入支出 and Save_资金流转 send account IDs. An ID carries no name, so inside those methods there is nothing to compare with the reserved names. Looking the ID up first would cost an extra request on every save. A form that lets the user pick from a payment list already has the whole item in hand, so I add a variant of each method that takes the FinanceZiChan. It checks the item and then passes its 资产分类ID to the method that exists today.

Delegating this way keeps one place that talks to the server. The request names save_ShouRuZhiChu and save_ZiJinLiuZhuan, their parameter strings and their argument order stay exactly as they are. The transfer checks also still apply: equal accounts give 转出和转入账户不能相同 and an amount of zero or less gives 金额必须大于零. The one ordering to know about is that the account item is examined before anything else, so a pseudo method combined with a bad amount reports the account first.

The messages should say which side is wrong, since a transfer has two. The private check takes a word for the role: a missing item on the outgoing side reads 请选择转出账户, and on the incoming side 请选择转入账户. For income and expense it reads 请选择账户. If the user picks 全额欠款 as the outgoing side, the answer is 全额欠款不是资金账户，请重新选择转出账户, and no request is sent.

Take an account with 资产分类ID 0 and 名称 预付款. Today it passes the null and empty checks and goes out as a request. Afterwards Save_资产分类 returns 预付款是系统保留的付款方式，不能用作账户名称 without calling the server. An account named 现金 goes through both before and after. For a list of 现金, 预付款 and 全额欠款, the new selection gives just 现金, while is供应商预付款 still returns true for the second item, as it does now.

The refusal applies to existing accounts as well as new ones. The save receives only the object to be stored, so it cannot distinguish renaming an account to 预付款 from stopping an account that already has that name. Allowing every nonzero ID would leave the rename open. The cost is that an account already carrying a reserved name must be given another name in the same save that stops it or changes its note. I think that is right, since the clash is what causes the trouble, and the method comment should say so.

I keep the name comparison exact. A name such as 预付款 with a trailing space is not recognised by the three existing tests, so it does not cause the confusion I am closing. Trimming only in the save would make the two sides follow different rules, and trimming in both would alter what the existing tests return. 预付款2 stays allowed for the same reason.

Compatibility looks safe. The program holds one shared instance, finance_资金管理, created with the parameterless constructor, and I add no constructor. The new variants differ from the existing ones in taking a FinanceZiChan where the others take an int, so a call with IDs still binds to the method it binds to now. I assume 资产分类ID is a plain int, as the int parameters it is matched with suggest.

Tests should pin each reserved name being refused by Save_资产分类 with both a zero and a nonzero ID, and an ordinary name still being sent. They should also cover the selection on a mixed list, a list of pseudo methods only and null, with order preserved. For the two recording variants, a null item and a pseudo method on each side should give the matching message without a request, and two real accounts should lead to the same request as the call by ID.

@@ -7,10 +7,20 @@
     /// <summary>
     /// Money accounts (cash, bank, ...), the ways to pay and be paid, and the cash-book entries.
     /// The pseudo methods 全额欠款, 预付款 and 预收款 come in the payment method lists beside the real
-    /// accounts and are told apart by name.
+    /// accounts and are told apart by name, so these names are reserved: no account may be saved
+    /// under one of them.
     /// </summary>
     public class Biz_财务_资金管理
     {
+        #region 保留的付款方式名称
+        //不付款，全部记欠款
+        private const string 名称_全额欠款 = "全额欠款";
+        //用供应商预付款付款
+        private const string 名称_预付款 = "预付款";
+        //用顾客预收款收款
+        private const string 名称_预收款 = "预收款";
+        #endregion
+
         #region 查询
         /// <summary>
         /// Ways to pay a supplier for the given business (支出, 退货, 预付款); 关联单位ID is the
@@ -56,11 +66,14 @@
         }
         /// <summary>
         /// 资产分类ID 0 adds an account, otherwise renames it, changes its note or stops it.
+        /// The names of the pseudo methods are refused; an existing account that has one must be
+        /// given another name in the same save.
         /// </summary>
         public BizResult<bool> Save_资产分类(FinanceZiChan 资产分类)
         {
             if (资产分类 == null) { return new BizResult<bool>("账户为空"); }
             if (string.IsNullOrEmpty(资产分类.名称)) { return new BizResult<bool>("名称为空"); }
+            if (is保留名称(资产分类.名称)) { return new BizResult<bool>(资产分类.名称 + "是系统保留的付款方式，不能用作账户名称"); }
             return myNetwork.request_BizResult<bool>("save_FinanceZiChan", "ziChan", new object[] { 资产分类 });
         }
         public BizResult<bool> Delete_资产分类(int 资产分类ID)
@@ -107,6 +120,16 @@
                 new object[] { 经营分类ID, 资产分类ID, 金额, 日期, 经办人, 备注 });
         }
         /// <summary>
+        /// 记收入或记支出，账户为付款方式或收款方式列表中选中的项；
+        /// 全额欠款、预付款、预收款不是资金账户，不能用来记账。
+        /// </summary>
+        public BizResult<bool> Save_收入支出(int 经营分类ID, FinanceZiChan 账户, decimal 金额, DateTime 日期, string 经办人, string 备注)
+        {
+            string 错误 = get_账户错误(账户, "账户");
+            if (错误 != null) { return new BizResult<bool>(错误); }
+            return Save_收入支出(经营分类ID, 账户.资产分类ID, 金额, 日期, 经办人, 备注);
+        }
+        /// <summary>
         /// 记流转：金额从一个账户转到另一个账户。
         /// </summary>
         public BizResult<bool> Save_资金流转(int 转出资产分类ID, int 转入资产分类ID, decimal 金额, DateTime 日期, string 经办人, string 备注)
@@ -117,6 +140,18 @@
             return myNetwork.request_BizResult<bool>("save_ZiJinLiuZhuan", "fromZiChanID,toZiChanID,jinE,date,jingBanRen,beiZhu",
                 new object[] { 转出资产分类ID, 转入资产分类ID, 金额, 日期, 经办人, 备注 });
         }
+        /// <summary>
+        /// 记流转，两个账户为付款方式或收款方式列表中选中的项；
+        /// 全额欠款、预付款、预收款不是资金账户，不能转出或转入。
+        /// </summary>
+        public BizResult<bool> Save_资金流转(FinanceZiChan 转出账户, FinanceZiChan 转入账户, decimal 金额, DateTime 日期, string 经办人, string 备注)
+        {
+            string 转出错误 = get_账户错误(转出账户, "转出账户");
+            if (转出错误 != null) { return new BizResult<bool>(转出错误); }
+            string 转入错误 = get_账户错误(转入账户, "转入账户");
+            if (转入错误 != null) { return new BizResult<bool>(转入错误); }
+            return Save_资金流转(转出账户.资产分类ID, 转入账户.资产分类ID, 金额, 日期, 经办人, 备注);
+        }
         #endregion
 
         #region 本地数据处理
@@ -135,17 +170,46 @@
         //是否全额欠款（不付款，全部记欠款）
         public bool is全额欠款(FinanceZiChan 付款方式)
         {
-            return 付款方式 != null && 付款方式.名称 == "全额欠款";
+            return 付款方式 != null && 付款方式.名称 == 名称_全额欠款;
         }
         //是否使用供应商预付款付款
         public bool is供应商预付款(FinanceZiChan 付款方式)
         {
-            return 付款方式 != null && 付款方式.名称 == "预付款";
+            return 付款方式 != null && 付款方式.名称 == 名称_预付款;
         }
         //是否使用顾客预收款收款
         public bool is顾客预收款(FinanceZiChan 付款方式)
         {
-            return 付款方式 != null && 付款方式.名称 == "预收款";
+            return 付款方式 != null && 付款方式.名称 == 名称_预收款;
+        }
+        /// <summary>
+        /// Whether the item is one of the pseudo methods (全额欠款, 预付款, 预收款) and not a real
+        /// money account.
+        /// </summary>
+        public bool is虚拟付款方式(FinanceZiChan 付款方式)
+        {
+            return 付款方式 != null && is保留名称(付款方式.名称);
+        }
+        /// <summary>
+        /// The real money accounts of a payment method list, in the order of that list; empty when
+        /// there is no list.
+        /// </summary>
+        public IList<FinanceZiChan> get_资金账户_By_付款方式(IList<FinanceZiChan> list)
+        {
+            if (list == null) return new List<FinanceZiChan>();
+            return list.Where(item => item != null && !is虚拟付款方式(item)).ToList();
+        }
+        //名称是否保留给虚拟付款方式
+        private static bool is保留名称(string 名称)
+        {
+            return 名称 == 名称_全额欠款 || 名称 == 名称_预付款 || 名称 == 名称_预收款;
+        }
+        //记账前检查选中的账户，返回错误信息；可以记账时返回 null
+        private string get_账户错误(FinanceZiChan 账户, string 用途)
+        {
+            if (账户 == null) { return "请选择" + 用途; }
+            if (is虚拟付款方式(账户)) { return 账户.名称 + "不是资金账户，请重新选择" + 用途; }
+            return null;
         }
         #endregion
     }
